The round tests spell the same scene lookups out by hand again and again. Clone names are typed as literal strings with "(Clone)" glued on in several tests, even though the enemy counter already builds them from the prefab name. The engine is fetched with the same find-and-get chain in two tests. Child objects and sprites are dug out with long one-off chains. When a naming or lookup convention changes, every copy has to be found and fixed. Each lookup should be written once and shared. Every check must stay exactly as strict as it is now.

The test class already has a small set of shared helpers: Round, EvadeRound and Enemies. Enemies is the only place that knows how the scene names an instantiated prefab, by appending "(Clone)" to the prefab name before comparing it with each active object's name. The individual tests ignore that knowledge. They write "Label_MinusHP(Clone)" twice, "Label_MinusMana(Clone)" once, "Minion_Prefab(Clone)" in the grab test and "Kassadin(Clone)" in the evade test, all as hand-typed literals. The suffix rule is therefore repeated in five string constants plus the helper. A typo in any one of them would turn a check into a lookup of an object that never exists.

The other lookups show the same pattern. GameObject.Find("GameEngine").GetComponent<GameEngine>() appears twice in the game-over test, once at the start and once after the second round begins from the menu, and again in the home/restart test. Two chains reach into a parent for a child with transform.Find: UltimateUI's Button_Ult in the stats test and Blitz_1's Ult in the in-round test. Two more fetch a UISprite by object name for the tier gauge and the tier image. None of these is wrong. They are simply copies of the same few operations, written slightly differently each time.

I want each operation to live in one small static helper next to Enemies, in the same expression-bodied style as Enemies. CloneName takes a prefab name and returns it with the suffix, and Enemies now compares against CloneName(prefab). SceneEngine returns the GameEngine component of the scene's GameEngine object. ChildOf finds a named parent and returns the named child's GameObject. SpriteOf returns the UISprite on a named object. The literals in the tests become calls such as CloneName("Label_MinusHP") and CloneName("Kassadin"). The engine lookups become SceneEngine(). The two child chains and the two sprite chains use ChildOf and SpriteOf.

The names need some care. Sprite on its own would shadow a type name that UnityEngine commonly exposes, and a bare Clone or Child invites confusion with members a base class might carry. The Of and Name suffixes keep them distinct and self-describing. I also avoid a generic component-lookup helper. GetComponent<T> here belongs to the engine-side library, and its exact generic constraints are not something I want to depend on. Non-generic helpers that return one concrete type, or a GameObject, compile against whatever that library declares, because they make exactly the calls the tests already make.

One nearby shape suggests a different fix and I do not take it. In the game-over test, the value Round returns is discarded and the engine is found again by name. It is tempting to use Round's return value instead. But whether Round's engine is the same instance the scene holds after the start button is pressed depends on how MainMenu and the scene are set up. Probably it is, but swapping it in would change what the test exercises. The test deliberately reads the engine from the scene, so SceneEngine preserves exactly that. The same applies after Button_Home and the second start button, where the test looks the engine up again instead of reusing the variable.

The ChildOf helper returns .gameObject, which the Blitz_1 check already used directly. The UltimateUI check used to call GetComponent<UIButton>() on the Transform. It now calls it on the child's GameObject. Both resolve the same component on the same object, and GetComponent on a GameObject is already how the file reads UISprite, Animator, PotionManager and the others. So that path is not new to the file.

Concrete values help show that nothing moves. Under the present lines, the in-round test reads Label("Label_MinusHP(Clone)") and expects "-1". Under the new lines, it reads Label(CloneName("Label_MinusHP")), which evaluates to the identical string "Label_MinusHP(Clone)" before Label is called, and it still expects "-1". Likewise Enemies("Evade_HP") compared names against "Evade_HP" + "(Clone)" and now compares against CloneName("Evade_HP"). Both are "Evade_HP(Clone)", so after the 3.4 s wait the count of 1 is checked exactly as before. The Kassadin hero lookup gets "Kassadin(Clone)" either way. The later Scenes.Grab(hero.name) calls are untouched because they already use the found object's name.

The gauge check keeps its precision argument. Assert.Equal(150f / 201, SpriteOf("Current_Score_Guage").fillAmount, 3) is the same comparison at three decimal places as the long chain it replaces. The tier image check still demands the sprite name "tier_bronze". The misspelled object name "Current_Score_Guage" stays as it is, since it has to match the scene object's name.

Ordering matters in the in-round test. The Ult child check happens after UltStatus(20) and before the ultimate button is clicked, and ChildOf is called at that same point, so it observes the same state. No helper caches anything. Each call performs its find at the moment it is used, as the inline chains did. That keeps the time-dependent checks honest, for example the floating -1 label being gone after Scenes.Wait(2.1f), which is still a fresh Active lookup by the same clone name.

The file's header comment describes what the helpers do. Its sentence about Enemies stays true. I extend it with a short note that the other shared scene lookups also live beside it, so a reader knows where to look before writing a new literal. The comments inside the tests describe behaviour, not lookup mechanics, so none of them become false.

Nothing outside this class calls these private statics. The existing helper names Round, EvadeRound and Enemies keep their signatures. EvadeRound stays even though no test in this class uses it, because removing it is not part of tidying lookups. The tests themselves keep every assertion, every wait and every click in the same order with the same expected values. The change alters only how object names and components are reached.

For future tests, the point to preserve is that clone names always come from CloneName. A new prefab-instance check then cannot drift from the convention Enemies uses, and if that convention ever changes, one line changes with it.

@@ -3,7 +3,8 @@
  * scores, and what game over saves, reports and shows. Round marks all three tutorials as seen,
  * boots to the menu and taps a start button. The checks then advance time with Scenes.Wait or
  * single frames and read static GameEngine and PlayerData fields, saved prefs and labels. Enemies
- * counts active clones of a prefab by their (Clone) names.
+ * counts active clones of a prefab by their (Clone) names; the other shared scene lookups (clone
+ * names, the scene's engine, child objects and sprites) sit beside it.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +31,18 @@
         return engine;
     }
 
-    static int Enemies(string prefab) => Engine.objects.Count(o => o.activeInHierarchy && o.name == prefab + "(Clone)");
+    /// <summary>The name an instantiated prefab gets in the scene.</summary>
+    static string CloneName(string prefab) => prefab + "(Clone)";
+
+    static int Enemies(string prefab) => Engine.objects.Count(o => o.activeInHierarchy && o.name == CloneName(prefab));
+
+    /// <summary>The GameEngine component on the scene's GameEngine object.</summary>
+    static GameEngine SceneEngine() => GameObject.Find("GameEngine").GetComponent<GameEngine>();
+
+    /// <summary>A named child of a named scene object.</summary>
+    static GameObject ChildOf(string parent, string child) => GameObject.Find(parent).transform.Find(child).gameObject;
+
+    static UISprite SpriteOf(string name) => GameObject.Find(name).GetComponent<UISprite>();
 
     [Fact]
     public void ArcadeRoundWaitsForItsFirstTutorialThenSpawnsPaysAndRegensMana()
@@ -77,7 +89,7 @@
         Assert.Equal("120 / 120", Label("txt_ManaStatus"));
         Assert.Equal(2f, GameEngine.Mana_RegenTimer);
         Assert.Equal(10, GameEngine.AttackCost);
-        Assert.Equal("btn_Ult_Nautil", GameObject.Find("UltimateUI").transform.Find("Button_Ult").GetComponent<UIButton>().normalSprite);
+        Assert.Equal("btn_Ult_Nautil", ChildOf("UltimateUI", "Button_Ult").GetComponent<UIButton>().normalSprite);
         Assert.Equal(14f, Scenes.Thrower().GrabSpeed);
     }
 
@@ -108,18 +120,18 @@
 
         engine.Damaged(1);
         Assert.Equal("2 / 3", Label("txt_HPStatus"));
-        Assert.Equal("-1", Label("Label_MinusHP(Clone)"));
+        Assert.Equal("-1", Label(CloneName("Label_MinusHP")));
         Assert.False(Active("ComboText"));
         engine.MinusMana(30);
         Assert.Equal("70 / 100", Label("txt_ManaStatus"));
-        Assert.Equal("-30", Label("Label_MinusMana(Clone)"));
+        Assert.Equal("-30", Label(CloneName("Label_MinusMana")));
         // The floating -1 label lasts under 2.1 s.
         Scenes.Wait(2.1f);
-        Assert.False(Active("Label_MinusHP(Clone)"));
+        Assert.False(Active(CloneName("Label_MinusHP")));
 
         engine.UltStatus(20);
         Assert.True(Active("Button_Ult"));
-        Assert.True(GameObject.Find("Blitz_1").transform.Find("Ult").gameObject.activeInHierarchy);
+        Assert.True(ChildOf("Blitz_1", "Ult").activeInHierarchy);
         // The ultimate triggers isUlt and plays its sound, and its kill zone lasts under 0.1 s.
         Scenes.Click("Button_Ult");
         Assert.False(Active("Button_Ult"));
@@ -157,7 +169,7 @@
         // character's sound.
         Scenes.Grab("DeadLine");
         Assert.False(Player.bGrabbed);
-        Scenes.Grab("Minion_Prefab(Clone)");
+        Scenes.Grab(CloneName("Minion_Prefab"));
         Assert.True(Player.bGrabbed);
         Assert.Contains(Global.Thresh_Grabbed, GameEngine.SFX.oneShots);
         GrabHand hand = Scenes.Thrower().GrabWeapon.GetComponent<GrabHand>();
@@ -186,7 +198,7 @@
         Assert.False(Active("DodgePage_Grabber"));
         Scenes.Click("Button_StartEvade");
         Assert.Equal(GameType.GRABvsEVADE, GameEngine.gameType);
-        GameObject hero = GameObject.Find("Kassadin(Clone)");
+        GameObject hero = GameObject.Find(CloneName("Kassadin"));
         // The chosen hero is the player: it has no Enemy, and its PlayerController is the static
         // player.
         Assert.Null(hero.GetComponent<Enemy>());
@@ -234,7 +246,7 @@
     {
         PlayerPrefs.SetInt("Skin_8", 1);
         Round("Button_StartRank");
-        GameEngine engine = GameObject.Find("GameEngine").GetComponent<GameEngine>();
+        GameEngine engine = SceneEngine();
         GameEngine.Gold = 100;
         engine.Scoring(150);
         engine.Damaged(3);
@@ -255,14 +267,14 @@
         Assert.NotEqual("150 / 201", Label("Result_Label_NextTier"));
         Scenes.Wait(0.8f);
         Assert.Equal("150 / 201", Label("Result_Label_NextTier"));
-        Assert.Equal(150f / 201, GameObject.Find("Current_Score_Guage").GetComponent<UISprite>().fillAmount, 3);
+        Assert.Equal(150f / 201, SpriteOf("Current_Score_Guage").fillAmount, 3);
         Assert.Equal("Bronze", Label("TierText"));
-        Assert.Equal("tier_bronze", GameObject.Find("TierImage").GetComponent<UISprite>().spriteName);
+        Assert.Equal("tier_bronze", SpriteOf("TierImage").spriteName);
 
         Scenes.Click("Button_Home");
         Scenes.Wait(0.6f);
         Scenes.Click("Button_StartAcrade");
-        engine = GameObject.Find("GameEngine").GetComponent<GameEngine>();
+        engine = SceneEngine();
         engine.Scoring(120);
         GameEngine.Gold = 100;
         engine.Damaged(3);
@@ -314,7 +326,7 @@
         Assert.Equal(0, GameEngine.Gold);
 
         Scenes.Click("Button_StartGrab");
-        GameObject.Find("GameEngine").GetComponent<GameEngine>().Damaged(1);
+        SceneEngine().Damaged(1);
         // Restart returns to the same grab mode without the menu, clears its flag, and adds
         // nothing to the saved gold.
         Scenes.Click("Button_Restart");
